TrackPositionComponent can say where an actor is on the track and which way it faces, but not which way it is actually moving or how far it has come. A car rolling backwards still reads as forward, and comparing path distances between updates goes wrong wherever those distances jump. I want a running signed distance along the track and a steady direction of travel that ignores small back-and-forth movement. Time off the track must not count, and placing the actor by spline coordinate or on another track should start afresh, as should an explicit request from the owner. Existing results must stay as they are.

The component is rewritten from the actor's transform on each position update, and everything it stores describes a single moment: the piece, the spline point info, the path, the node and the coordinate. The one member that hints at a history is m_WorldPositionLastUpdate, and UpdateFromTransformComponent overwrites it with the new translation straight away, so the earlier position is lost before anything can be compared with it.

That leaves two questions unanswered. GetDirection works from the actor's world transform, so it speaks about facing, not motion. A car that faces along the tangent while it rolls back down a hill is still DIRECTION_FORWARD. Interceptor and power-up code already bases choices on that result, so it has to keep its present meaning, and direction of travel has to be a separate answer.

The second question is how far the actor has moved. The obvious route is to subtract successive values of the stored path distance. That distance is the spline point's distance plus GetPathStartDistance of the node's spline, so it belongs to one path. When the chosen node moves to another path, or a closed path probably wraps to its start, the value jumps while the car has barely moved.

Take a car whose stored distance goes from 1999 to 1 as it crosses such a seam, having really moved 2 units. Subtracting gives -1998, which looks like a huge drive in reverse. Correcting that needs the path's length and knowledge of which path follows which, and I would be guessing at both from here.

So I measure in world space instead. The displacement between two transform updates, projected on the normalised tangent of the current spline point, is the movement along the track with its sign. For the same car, a displacement of (0, 0, -2) against a tangent of (0, 0, -1) gives 2, seam or no seam. This is what m_WorldPositionLastUpdate is suited to, once its old value is copied out before the overwrite.

The projection has limits that the comments should admit. It measures ground the actor itself covers, so a car on the inside of a bend gathers less than the spline distance does. It also uses the tangent at the new position only, which is slightly off on a curve, but updates are probably close enough together for that to be small. I use the full tangent, slope included, because the wanted figure is distance along the track.

Dividing by the tangent's length needs one check. If a spline ever yields a zero tangent, the division produces a value that is not a number, and in a running sum that never goes away. MeasureTravel therefore returns zero when the squared length is not positive. For a value computed afresh each time this would hardly matter; for an accumulated one it does.

I considered exposing the travel of the latest update and decided against it. UpdateFromTransformComponent is public and is called from places such as the special object manager, so two calls in one frame are quite possible. The second would see no displacement and replace a real value with zero. A running total is immune: the second call adds 0, and a caller who wants a difference can keep the previous total itself.

Direction of travel cannot simply be the sign of the last step, because a parked car that jitters on its suspension would flip constantly. I keep the distance covered against the current direction, let movement with the direction reduce it, and never let it fall below zero. When it reaches 5 units the direction turns over and the count starts again. With steps of -2 from a fresh start the count reads 2, then 4, then 6 at the third step, where the direction becomes backward. Coming back takes three steps of 2 in the same way, so the rule is symmetric and a long drive the wrong way does not have to be driven off first.

The price is that a fresh component says forward until it has covered those 5 units the other way, so oncoming traffic reads as forward for a moment after it is placed. Seeding the direction from facing would mix the two ideas I am trying to separate, and a car may start out in reverse. A documented starting value is easier to rely on.

Gaps need care. When the piece lookup fails, the actor is off the track and there is no valid tangent for its movement. The else branch drops the earlier position, so the first update back on a piece only records where the actor is, and the next one measures again. The total and the direction survive, because a brief miss between two pieces should not erase what is known about the drive.

Placement is different, since it is not a drive at all. UpdateFromSplineCoordinate takes a position handed to it, so it clears the travel state. SetTrackComponent does the same, but only when the track really differs: the chopper sets its target's track just before it updates from a coordinate, and other owners may well repeat the same track, which should not wipe a total. Code that moves the transform directly, a respawn for example, is indistinguishable from driving, so ResetTravel is public for it. I prefer that to a guessed limit on the largest believable step.

The early return without a track stays as it is. Setting the track to null has already cleared the state by then, so nothing stale can be measured once a track arrives. The assignments to the piece, the spline info, the path, the node and the coordinate are untouched, so the existing getters report what they report now.

A test should pin down the sign and size of a straight step, the third step of -2 turning the direction, and alternating steps of 1 and -1 leaving it alone. It should also leave the track, return 50 units further on and find the total unchanged on that first update. Setting the same track again must keep the total, while another track, a spline coordinate or a reset must bring it to zero with the direction forward. A repeated update without movement should change nothing.

@@ -2,7 +2,9 @@
  * Keeps an actor's position relative to a track. TrackPositionComponent takes the actor's world
  * translation or a given spline coordinate, asks the track component for the piece under that
  * point, and caches the piece, spline point info, path, path node and a coordinate measured along
- * the path. It needs SetTrackComponent called and, for the transform route, the TransformComponent
+ * the path. Updates from the transform also add up how far the actor has moved along the track and
+ * which way it travels, which may differ from the way it faces.
+ * It needs SetTrackComponent called and, for the transform route, the TransformComponent
  * found in AddRequiredComponents. TrackFollowingComponent looks up the actor's position and rigid
  * body components when the actor joins a scene and, on each Update while on track, hands the
  * cached spline point info to its wall collision step.
@@ -40,6 +42,31 @@
 		
 		// Cached values
 		private Vector3 m_WorldPositionLastUpdate;
+		
+		/// <summary>
+		/// Distance the actor must cover against its current travel direction before that direction
+		/// turns over, so that jitter and short corrections do not flip it.
+		/// </summary>
+		private const float TRAVEL_DIRECTION_DISTANCE = 5.0f;
+		
+		/// <summary>
+		/// True only while m_WorldPositionLastUpdate holds an on track position that the next
+		/// transform update may measure from.
+		/// </summary>
+		private bool m_HasTravelStart;
+		
+		/// <summary>
+		/// Sum of all measured movement along the track; movement against the tangent is negative.
+		/// </summary>
+		private float m_TravelledDistance;
+		
+		private TrackCarDirection.CarDirection m_TravelDirection;
+		
+		/// <summary>
+		/// Distance covered against m_TravelDirection, less what was covered with it since; never
+		/// below zero.
+		/// </summary>
+		private float m_OpposedDistance;
 
 		private TrackPieceComponent m_TrackPieceComponent;
 		/// <summary>
@@ -82,6 +109,8 @@
 			
 			m_PathComponent = null;
 			m_AllowedOffTrack = false;
+			
+			ResetTravel();
 		}
 		
 		/// <summary>
@@ -93,7 +122,19 @@
 		}
 		
 		public TrackComponent GetTrackComponent() { return m_TrackComponent; }
-		public void SetTrackComponent(TrackComponent trackComponent) { m_TrackComponent = trackComponent; }
+		/// <summary>
+		/// Moving to a different track starts the travel afresh; setting the same track again
+		/// keeps it.
+		/// </summary>
+		public void SetTrackComponent(TrackComponent trackComponent)
+		{
+			if(m_TrackComponent != trackComponent)
+			{
+				ResetTravel();
+			}
+			
+			m_TrackComponent = trackComponent;
+		}
 		 
 		/// <summary>
 		/// True only while a track is set and the last update found a piece under the point.
@@ -123,6 +164,8 @@
 			// IsOnTrack turns false.
 			m_TrackPieceComponent = null;
 			
+			// Kept so the movement since the last update can be measured once the tangent is known.
+			Vector3 previousWorldPosition = m_WorldPositionLastUpdate;
 			m_WorldPositionLastUpdate = m_TransformComponent.GetWorldTransform().getTranslation();
 			
 			if(m_TrackComponent.GetTrackPieceComponent(m_WorldPositionLastUpdate, out m_TrackPieceComponent))
@@ -138,15 +181,28 @@
 				// Convert the local spline position into a main path position
 				m_SplineCoordinate.SetDistance(m_SplinePointInfo.GetSplineCoordinate().GetDistance() + m_PathNodeComponent.GetSpline().GetPathStartDistance());
 				m_SplineCoordinate.SetLateralOffset(m_SplinePointInfo.GetSplineCoordinate().GetLateralOffset());
+				
+				// The first update on the track only records where the travel starts.
+				if(m_HasTravelStart)
+				{
+					AddTravel(MeasureTravel(previousWorldPosition));
+				}
+				m_HasTravelStart = true;
 			}
 			else
 			{
 				m_TrackPieceComponent = null;
+				
+				// Movement off the track is not counted, but the travel so far is kept.
+				m_HasTravelStart = false;
 			}
 		}
 		
 		public void UpdateFromSplineCoordinate(TrackSplineCoordinate splineCoord)
 		{
+			// A given coordinate places the actor instead of driving it there.
+			ResetTravel();
+			
 			m_SplineCoordinate = new TrackSplineCoordinate(splineCoord);
 			
 			// Without a path only the coordinate is stored; with one, a track must already be set,
@@ -170,6 +226,75 @@
 			return m_TrackPieceComponent;
 		}
 		
+		/// <summary>
+		/// Signed distance the actor has moved along the track since the travel was last reset.
+		/// This is the ground covered by the actor itself, so it does not jump when the path
+		/// changes, and it differs from the spline distance where the actor cuts a bend.
+		/// </summary>
+		public float GetTravelledDistance()
+		{
+			return m_TravelledDistance;
+		}
+		
+		/// <summary>
+		/// The way the actor moves along the track, whichever way it faces. Forward after a reset,
+		/// and turned over only after TRAVEL_DIRECTION_DISTANCE has been covered the other way.
+		/// </summary>
+		public TrackCarDirection.CarDirection GetTravelDirection()
+		{
+			return m_TravelDirection;
+		}
+		
+		/// <summary>
+		/// Starts the travel afresh. Call it after moving the actor's transform by hand, as such a
+		/// jump would otherwise count as movement along the track.
+		/// </summary>
+		public void ResetTravel()
+		{
+			m_HasTravelStart = false;
+			m_TravelledDistance = 0.0f;
+			m_TravelDirection = TrackCarDirection.CarDirection.DIRECTION_FORWARD;
+			m_OpposedDistance = 0.0f;
+		}
+		
+		/// <summary>
+		/// Projects the movement since the given position onto the current spline tangent.
+		/// </summary>
+		private float MeasureTravel(Vector3 previousWorldPosition)
+		{
+			Vector3 tangent = m_SplinePointInfo.GetTangent();
+			float tangentLengthSquared = Vector3.dot(tangent, tangent);
+			
+			// Dividing by a zero length would spoil the running total for good.
+			if(tangentLengthSquared <= 0.0f)	{ return 0.0f; }
+			
+			Vector3 displacement = m_WorldPositionLastUpdate - previousWorldPosition;
+			
+			return Vector3.dot(displacement, tangent) / (float)Math.Sqrt(tangentLengthSquared);
+		}
+		
+		private void AddTravel(float travel)
+		{
+			m_TravelledDistance += travel;
+			
+			bool forward = (m_TravelDirection == TrackCarDirection.CarDirection.DIRECTION_FORWARD);
+			m_OpposedDistance += forward ? -travel : travel;
+			
+			if(m_OpposedDistance < 0.0f)
+			{
+				m_OpposedDistance = 0.0f;
+			}
+			else if(m_OpposedDistance >= TRAVEL_DIRECTION_DISTANCE)
+			{
+				m_TravelDirection = forward ? TrackCarDirection.CarDirection.DIRECTION_BACKWARD
+				                            : TrackCarDirection.CarDirection.DIRECTION_FORWARD;
+				m_OpposedDistance = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// The way the actor faces along the track; GetTravelDirection tells the way it moves.
+		/// </summary>
 		public TrackCarDirection.CarDirection GetDirection()
 		{
 			Matrix4 worldTransform = m_TransformComponent.GetWorldTransform();
